Opening a package whose saved progress holds two statuses with the same level id throws, so the player cannot use that package's progress at all. Such progress should load, with the duplicates combined into one status for that level so that neither record is discarded.

While loading, the constructor puts every non-null stored status into the dictionary with Add, keyed by its Id. Add throws an ArgumentException when the key is already there, and nothing around it handles that. The existing comment even names a realistic way to get there: two old ids that map to the same new one. The exception leaves the constructor, so PlayerPackageStatusManager, which builds this object with a package id, gets no object. Since the data is stored, the same failure returns on every attempt until the saved progress changes.

The smallest way to stop the exception would be assigning through the indexer, so the last record wins. Skipping ids that are already present would make the first one win. Either choice silently drops one record, and which one depends only on storage order. The class already has a rule for two results on one level: the header says each completed level is merged in, and PlayerLevelStatus has Merge for that. Two stored records for one level are the same situation, so I use Merge on load too. I expect it keeps the better values, but that still has to be checked in PlayerLevelStatus.

Take stored statuses with ids "a", "b" and "a". Today the first two are added and the third throws. With the new check, the third is merged into the entry already held for "a", and the dictionary ends with two entries. For "a" and "b" alone, both are simply added, as they are now. Three or more records with one id also work, because each later one merges into the same entry.

Loading does not write the combined set back. The header says the full set is written when a level is completed, so the stored duplicates should disappear then, and until that point each load combines them again. The header should mention the merging on load. A test should load two statuses with one id and check that construction succeeds and the level's status matches merging the second into the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a package's level statuses in memory, keyed by level id and loaded once from
- * LevelsStatusPersistence at construction. Queries answer from that dictionary. Each completed
- * level is merged in and the full set is written back immediately.
+ * LevelsStatusPersistence at construction. Stored statuses that share an id are merged into one
+ * entry while loading. Queries answer from that dictionary. Each completed level is merged in and
+ * the full set is written back immediately.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,17 @@
         {
             if (lLevelStatus != null)
             {
-                // Dictionary.Add throws if two stored statuses share an id, for example when two
-                // old ids map to the same new one.
-                _levels.Add(lLevelStatus.Id, lLevelStatus);
+                if (_levels.ContainsKey(lLevelStatus.Id))
+                {
+                    // Two stored statuses can share an id, for example when two old ids map to
+                    // the same new one. Merge them so that neither record is discarded.
+                    PlayerLevelStatus lLoadedStatus = _levels[lLevelStatus.Id];
+                    lLoadedStatus.Merge(lLevelStatus);
+                }
+                else
+                {
+                    _levels.Add(lLevelStatus.Id, lLevelStatus);
+                }
             }
         }
 		_idOfLastLevelPlayed = _levelsPersistence.IdOfLastLevelPlayed;
